The main window shows one workspace at a time, and once another one replaces it the window keeps no trace of the page that was left. A user who steps from one list to another to check something has to find the first page in the menu again. The window should offer GoBackCommand and GoForwardCommand, which the view can bind to and which behave as in a browser. They should reach only pages a menu item opens directly, never the database backup wizard, respect the logged-out restrictions, and forget pages left before a login or logout.

The ActiveWorkspace setter turns on the loading indicator and then overwrites _activeWorkspace with the new value. The old view model lives on only in the local oldViewModel, and the class comment says that swapping closes it. Nothing records which page it was. The command fields beside _exitCommand cover the disk, the web page, logout and exit, so no command deals with where the user has been. That is the whole gap: the information exists for a moment inside the setter and is then dropped.

The setter is also the right place to capture it. I know that a menu subitem assigns ActiveWorkspace directly through the dispatcher, while the files backup page calls SwitchToDefaultTab. If I recorded pages in the tab-switching methods, the subitem route would slip past. One call next to the assignment covers every route, and no caller has to change.

What to remember is the next decision. Keeping the old view model object looks tempting, but it is closed during the swap, and I have no ground for assuming that a closed view model can be opened a second time. It would also keep every visited page in memory. So I store the Type and build a new workspace through InstantiateAndBuildVMByType when the user returns. The price is that filters or a selection on the old page are probably lost, which is the same as choosing the page from the menu again.

Rebuilding from a type alone is only honest for pages that need nothing else. A subitem with a PreOpenModelName has some step before its workspace, so building the workspace without that step could show a half-prepared page. I therefore accept only types for which some subitem has OpenWorkspace set, names that view model, and has no pre-open name. I leave out the backup subitem held in _dbBackupMenuSubitemVM as well: a wizard is an action rather than a place, and its availability probably depends on more than the login state.

For the structure I choose two lists, one for pages behind and one for pages ahead, with the nearest page last in each. A single list with a position would be shorter for plain pages, but it gets awkward as soon as the displayed page is a wizard that has no entry, because back must then lead to the current position instead of the one before it. With two lists that case needs no special rule: the page is put on the back list when the wizard replaces it, and the wizard itself is never added.

Take three plain menu pages A, B and C opened in that order. Today, after the third, _activeWorkspace holds C and nothing anywhere says B or A. With the history, _backHistory holds A and B, and _forwardHistory is empty. Going back builds a new B, leaves A on the back list and puts C on the forward list. Going forward from there gives C again, with A and B behind it. If the user picks A from the menu while on B instead, B joins the back list and C disappears from the forward list, as in a browser.

The second case worth working through is A, then a wizard, then A again. Leaving A puts it on the back list; leaving the wizard adds nothing. Without further care the user would sit on A with A as the nearest page behind, and back would appear to do nothing but reload. So RememberWorkspace compares the last back entry with the type being opened and removes it when they match, which leaves the list empty here. The same comparison settles reopening a page as a new instance of the same type: the entry goes in and straight out again.

A move through the history passes through the same setter, so the setter must not treat it as a new choice and wipe the forward list. A boolean that stays on for the whole switch would be fragile, because a workspace may itself ask for another page while it opens, and that second change does deserve recording. I keep the restored view model in _restoredWorkspace and compare by reference. The first match clears the field, so any nested change is recorded normally.

Order inside MoveThroughHistory matters too. The workspace is built before either list is touched, so an exception while building it leaves the history as it was. Only then does the entry leave its list and the current page go onto the other one. After that SwitchToTab does the displaying, so I expect the menu highlight to follow in the same way as for any other switch by type.

Availability has to follow the menu. CanMoveThroughHistory asks for IsLoggedIn or for the subitem's IsAvailableInUnloggedState, so a logged-out user cannot step back onto a page that requires a login. The move repeats this check at its start, because the state can change between the moment the button is last evaluated and the click, and because code can execute a command without asking first. Suppose the only entry is A and A is not available when logged out: the command is disabled when IsLoggedIn is false, and executing it anyway returns without touching anything.

LoginStateChanged today only raises the notification for CurrentLogin. Both login events should also empty the two lists, since a path through the program belongs to one session. One limit is deliberate: a page still on display when the event arrives has not been left yet, so it can enter the history when it is replaced later. It is rebuilt from its type and passes the same availability check, so I accept that. Which thread raises these events still has to be checked, because the lists are not synchronised and everything else probably touches them on the dispatcher.

The lists have no size limit. Each entry is a reference to a Type that is loaded anyway, so a long working day costs next to nothing, and a cap would only bring another rule to explain. The commands use LazyInit and RelayCommand, both already used in this class. RelayCommand probably re-evaluates its condition through the usual WPF requery, and it is worth confirming that the buttons refresh after a switch that ends without user input.

Tests should pin the sequences above: the A, B, C walk back and forward, the forward list emptied by a menu choice, and the wizard detour that leaves no duplicate. They should also cover a subitem with a pre-open name never being offered, both commands disabled at the start and after a login event, and a logged-out user held away from a restricted page. One more case opens a workspace that immediately switches to another while it is being restored, and expects the second change to be recorded.

For existing callers nothing changes in how they set or read ActiveWorkspace; the additional work is one call before the old view model is handled. The class comment needs its last sentence extended, since login events now do more than notify, and it should mention the history. The view still needs two buttons bound to the new commands, which is separate work on the markup.

@@ -4,8 +4,9 @@
  * categories list, finds the database backup subitem and attaches commands, which also collects
  * the items whose enabled state is managed. ChangeStateOfCategories relies on that collected list
  * and backup subitem. Swapping workspaces closes the old view model and opens the new one, showing
- * a loading indicator until the new one raises AllDataLoaded. Login service events raise change
- * notifications for CurrentLogin.
+ * a loading indicator until the new one raises AllDataLoaded. The types of left workspaces that a
+ * menu subitem opens directly are remembered, so the user can go back and forward between them.
+ * Login service events raise change notifications for CurrentLogin and empty that history.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		private ICommand _openWWWCommand;
 		private ICommand _logoutCommand;
 		private ICommand _exitCommand;
+		private ICommand _goBackCommand;
+		private ICommand _goForwardCommand;
+		// Pages behind and ahead of the displayed one; the nearest page is the last item.
+		private readonly List<Type> _backHistory = new List<Type>();
+		private readonly List<Type> _forwardHistory = new List<Type>();
+		private BaseViewModel _restoredWorkspace;
 
 		public MainWindowVM()
 		{
@@ -75,6 +82,10 @@
 		{
 			//if login state change i must inform view that callables
 			OnPropertyChanged("CurrentLogin");
+
+			// The visited pages belong to one login session.
+			_backHistory.Clear();
+			_forwardHistory.Clear();
 		}
 
 		public string CurrentLogin
@@ -180,6 +191,85 @@
 			}
 		}
 
+		private void RememberWorkspace(BaseViewModel leftWorkspace, BaseViewModel nextWorkspace)
+		{
+			// MoveThroughHistory has already updated both lists for the workspace it restores.
+			if (nextWorkspace != null && nextWorkspace == _restoredWorkspace)
+			{
+				_restoredWorkspace = null;
+				return;
+			}
+
+			AddToHistory(_backHistory, leftWorkspace);
+
+			// Going back must never lead to the page that is just being opened.
+			var lastIndex = _backHistory.Count - 1;
+			if (nextWorkspace != null && lastIndex >= 0 && _backHistory[lastIndex] == nextWorkspace.GetType())
+			{
+				_backHistory.RemoveAt(lastIndex);
+			}
+
+			_forwardHistory.Clear();
+		}
+
+		private void AddToHistory(List<Type> history, BaseViewModel leftWorkspace)
+		{
+			if (leftWorkspace != null && FindReturnableSubitem(leftWorkspace.GetType()) != null)
+			{
+				history.Add(leftWorkspace.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Finds the subitem that opens the given workspace without any pre-open step. Other
+		/// workspaces, and the backup wizard, cannot be restored from their type alone.
+		/// </summary>
+		private MenuSubitemVM FindReturnableSubitem(Type workspaceType)
+		{
+			foreach (var category in CategoriesList)
+			{
+				foreach (var menuSubitemVM in category.MenuItems)
+				{
+					if (menuSubitemVM.OpenWorkspace && string.IsNullOrEmpty(menuSubitemVM.PreOpenModelName)
+					    && menuSubitemVM != _dbBackupMenuSubitemVM
+					    && workspaceType.FullName.Equals(menuSubitemVM.ViewModelName))
+					{
+						return menuSubitemVM;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private bool CanMoveThroughHistory(List<Type> history)
+		{
+			if (history.Count == 0)
+			{
+				return false;
+			}
+
+			var subitem = FindReturnableSubitem(history[history.Count - 1]);
+			return subitem != null && (IsLoggedIn || subitem.IsAvailableInUnloggedState);
+		}
+
+		private void MoveThroughHistory(List<Type> source, List<Type> destination)
+		{
+			if (!CanMoveThroughHistory(source))
+			{
+				return;
+			}
+
+			// Built before the lists change, so a failure here leaves the history as it was.
+			BaseViewModel workspace = InstantiateAndBuildVMByType(source[source.Count - 1]);
+
+			source.RemoveAt(source.Count - 1);
+			AddToHistory(destination, _activeWorkspace);
+
+			_restoredWorkspace = workspace;
+			SwitchToTab(workspace);
+		}
+
 		private void ChangeStateOfCategories()
 		{
 			var connectionStateWatcherVM = VMContainer.Resolve<ConnectionStateWatcherVM>();
@@ -287,6 +377,7 @@
 					// The loader stays visible until the new workspace raises AllDataLoaded.
 					LoadingWorkspaceVisible = true;
 
+					RememberWorkspace(oldViewModel, value);
 					_activeWorkspace = value;
 
 					if (oldViewModel != null)
@@ -385,6 +476,32 @@
 
 		#endregion
 
+		#region GoBackCommand and GoForwardCommand
+
+		public ICommand GoBackCommand
+		{
+			get
+			{
+				return LazyInit(ref _goBackCommand,
+				   () => new RelayCommand(
+					   param => MoveThroughHistory(_backHistory, _forwardHistory),
+					   a => CanMoveThroughHistory(_backHistory)));
+			}
+		}
+
+		public ICommand GoForwardCommand
+		{
+			get
+			{
+				return LazyInit(ref _goForwardCommand,
+				   () => new RelayCommand(
+					   param => MoveThroughHistory(_forwardHistory, _backHistory),
+					   a => CanMoveThroughHistory(_forwardHistory)));
+			}
+		}
+
+		#endregion
+
 		#region LogoutCommand
 
 		public ICommand LogoutCommand
